When some of the chosen databases fail to update, the dialog lists the errors and then closes if at least one succeeded. To try the failures again, the user has to reopen it and pick them out by hand. After the errors are listed, ask whether to try just the failed companies again, as often as the user wants, with totals covering all attempts. Declining should behave as today. Also, cancelling part-way leaves the dialog open even though databases have already changed; it should then close with OK, so the caller learns what was updated.

The OK handler makes exactly one pass over the chosen companies. A company whose UpdateDatabase call throws becomes a GenericError built from its name and the exception message, and the loop goes on. Afterwards the handler shows either a warning plus the error list or a success message, and sets DialogResult to OK if Updated holds anything. So a partial failure closes the dialog just when the user has learned which databases need another go.

The errors cannot drive a retry as they stand. Each one is created from c.Name and ex.Message, and the AdminCompany itself is not handed over. Matching names back to companies would be fragile, since two companies on different servers could share a name. The catch block still has the company in hand, so I collect it there in a separate list beside the error. The error list keeps its job of telling the user what went wrong.

The body passed to Runner.RunAsync is already a complete pass, apart from its reliance on chosen and on a done counter declared outside it. I turn that call into a local delegate that takes the companies to work on and move done inside, so every pass counts from zero. The progress total, the loop and the cancellation check then all use the delegate's parameter. If the check kept chosen.Count, a retry of one company out of three would report itself against three.

I make the delegate async and await RunAsync inside it, because the present code already awaits that call and I need nothing more from its return type. Pulling the whole body out into a private method would also work, but it needs the errors, the failed companies and the version passed in or handed back. The delegate captures all three, and the work inside the pass keeps its shape.

A do/while loop drives the passes. The first takes chosen; each later one takes a copy of the companies that failed in the pass before. The copy matters, because the failed list is cleared at the start of the next pass, and iterating that same list would find it empty. Errors are cleared at the same point, so the second error list shows only what still fails and not messages about databases that have since been updated.

Take three chosen companies A, B and C, where A returns "1.2", B throws and C returns "1.3". Today the user sees "2 of 3 updated. See errors.", then the list with B, and the dialog closes with OK. With the new code the same two windows appear, followed by "Try the failed companies again (1)?". On Yes, only B is run. If B now succeeds and returns an empty string, the message is "3 updated using version 1.3.".

That result depends on two things outliving a pass. Updated is never cleared, so its count covers all attempts, and the company total for the warning still comes from chosen. The version variable also stays outside the delegate, so an empty result in a retry does not wipe out a version learned earlier. If B returned "1.4" instead, the message would name 1.4, which is the existing rule that the last non-empty value wins.

I considered keeping the dialog open after a partial failure, with only the failed rows still checked. That would let the user adjust the selection before retrying, but it changes what happens for someone who does not want a retry: they would have to close the dialog themselves, and Cancel would need to mean OK whenever something had been updated. A question after the error list leaves the present flow intact on No. It comes after the list because the user needs the reasons before deciding.

The cancellation path needs care, because retries make it easier to reach with work already done. ThrowIfCancelled probably throws when a cancel is requested, and the exception then lands in the outer catch, past the line that sets DialogResult. With A updated and the cancel taken before B, Updated holds one company while the dialog stays open with no result. If the user then leaves through Cancel, the caller is told nothing happened.

Pressing OK again from that state is no better today. Suppose the second run updates A and B and fails on C. Updated then holds A twice and B once, and the warning reads "3 of 3 updated. See errors.", which contradicts itself. Clearing Updated at the start of each click would fix the count but would forget a database that really was changed, if the second run never gets back to it.

So I move the DialogResult assignment below the try and catch. The alert still appears first, and then the dialog closes with OK if anything was updated, in whichever pass. A modal dialog that closes as soon as Updated is non-empty cannot start a second click with leftovers in it, so the double count goes away without a separate guard. The price is that companies not reached before a cancel must be chosen again in a new dialog, which I accept because the caller gets a truthful result.

When nothing at all is updated, the outcome stays as it is. If every company fails and the user answers No, or the run is cancelled before the first success, Updated is empty, DialogResult stays unset and the form remains open. The exception for an empty selection takes the same route. I keep the retry question conditional on there being failed companies, since ThrowIfCancelled also receives the error list and I have not checked whether it ever adds to it.

For callers, the constructor and the Updated property keep their shape; UpdateAddonsFlow creates the form inside a using statement with a coordinator and a company list, and that works unchanged. Two things are different for it: OK can now follow a cancelled run, and Updated is in order of success, so a retried company comes after those from earlier passes. It still has to be checked that the flow does not assume the original list order.

A test needs a coordinator that can fail on demand and some way to answer the message boxes. It should pin down that a retry calls UpdateDatabase only for the failed companies, that Updated ends with each company once, and that a second failure leads to the question again. It should also cover No after a partial success giving OK, No after a total failure leaving the form open, and a cancel after one success giving OK with that one company.

@@ -4,8 +4,10 @@
  * companies it is given and keeps OK enabled only while at least one is checked. On OK, the
  * checked companies are updated one at a time inside Runner.RunAsync, and the coordinator reports
  * through the progress scope's callbacks. A company whose update throws is recorded as an error
- * and the loop moves to the next. A summary is then shown, and the dialog returns OK if any update
- * succeeded.
+ * and the loop moves to the next. After a pass with failures the errors are listed and the user can
+ * try the failed companies again, as often as wanted; a pass without failures ends with a success
+ * message. The dialog returns OK if any update succeeded, even when the run was cancelled
+ * part-way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private readonly AddonUpdateCoordinator _coordinator;
         /// <summary>
         /// Filled during OK with each company whose UpdateDatabase call did not throw, so the
-        /// caller can read it after the dialog closes.
+        /// caller can read it after the dialog closes. Companies are in the order in which they
+        /// succeeded, so one that needed a retry comes after those of the earlier passes.
         /// </summary>
         public List<AdminCompany> Updated { get; } = new List<AdminCompany>();
 
@@ -78,23 +81,28 @@
                 // Keeps the last non-empty version returned, so results "1.2", "" and "1.3" leave
                 // "1.3" for the success message.
                 string version = "";
-                int done = 0;
-
-                await Runner.RunAsync("Updating databases", (progress, ct) =>
+                // The companies behind the errors of the current pass, kept so that they can be
+                // tried again.
+                var failed = new List<AdminCompany>();
+
+                // One pass over the given companies. Updated and version carry over from pass to
+                // pass; done starts again at 0 each time.
+                Func<List<AdminCompany>, Task> updatePass = async companies => await Runner.RunAsync("Updating databases", (progress, ct) =>
                 {
+                    int done = 0;
                     using (var pg = new ProgressScope(progress))
                     {
-                        pg.Show(chosen.Count, "Starting...");
+                        pg.Show(companies.Count, "Starting...");
                         // The coordinator is shared, so its Status and Pump delegates are replaced
                         // on each OK to point at this run's progress scope.
                         _coordinator.Status = msg => { pg.Update(msg); pg.Pump(); };
                         _coordinator.Pump = pg.Pump;
 
-                        foreach (var c in chosen)
+                        foreach (var c in companies)
                         {
                             // Checked before each company, so a cancel request takes effect
                             // between companies, not during one.
-                            ct.ThrowIfCancelled(errors, done, chosen.Count);
+                            ct.ThrowIfCancelled(errors, done, companies.Count);
                             pg.Increment();
                             pg.Pump();
                             try
@@ -106,6 +114,7 @@
                             catch (Exception ex)
                             {
                                 errors.Add(new GenericError(c.Name, ex.Message));
+                                failed.Add(c);
                             }
                             // Counts attempted companies, failed ones included, and is passed to
                             // the cancellation check.
@@ -115,25 +124,55 @@
                     return Task.CompletedTask;
                 });
 
-                if (errors.Any())
+                // The first pass takes every chosen company; each later pass takes only those that
+                // failed in the pass before it.
+                var pending = chosen;
+                do
                 {
-                    // With 3 chosen and 1 failure, this shows "2 of 3 updated. See errors.", then
-                    // lists the failures.
-                    MessageBox.Show(string.Format("{0} of {1} updated. See errors.", Updated.Count, chosen.Count), "Update",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    using (var f = new GenericErrorListForm("Update", errors)) f.ShowDialog(this);
+                    errors.Clear();
+                    failed.Clear();
+                    await updatePass(pending);
+                    // A copy, because failed is cleared before the next pass reads pending.
+                    pending = new List<AdminCompany>(failed);
                 }
-                else
+                while (errors.Any() && ShowErrorsAndAskRetry(errors, pending.Count, chosen.Count));
+
+                // Errors are left only when the user declined another pass; they have been shown
+                // by then.
+                if (!errors.Any())
                 {
                     string vv = string.IsNullOrEmpty(version) ? "" : " using version " + version;
                     MessageBox.Show(string.Format("{0} updated{1}.", Updated.Count, vv), "Update",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                // If every update failed, DialogResult is left unset, so the form stays open for
-                // another try or Cancel.
-                if (Updated.Count > 0) DialogResult = DialogResult.OK;
             }
             catch (Exception ex) { Utils.Alert(ex); }
+
+            // Placed after the catch so that a run cancelled part-way still tells the caller about
+            // the databases it updated. If nothing was updated, DialogResult is left unset, so the
+            // form stays open for another try or Cancel.
+            if (Updated.Count > 0) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows how many of the chosen companies are updated so far, lists the errors of the last
+        /// pass, and asks whether to try the failed companies again.
+        /// </summary>
+        /// <param name="errors">The errors of the last pass.</param>
+        /// <param name="failedCount">How many companies failed in the last pass.</param>
+        /// <param name="chosenCount">How many companies were checked when OK was clicked.</param>
+        /// <returns>true if the user wants another pass over the failed companies.</returns>
+        private bool ShowErrorsAndAskRetry(List<GenericError> errors, int failedCount, int chosenCount)
+        {
+            // With 3 chosen and 1 failure, this shows "2 of 3 updated. See errors.", then lists the
+            // failures.
+            MessageBox.Show(string.Format("{0} of {1} updated. See errors.", Updated.Count, chosenCount), "Update",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            using (var f = new GenericErrorListForm("Update", errors)) f.ShowDialog(this);
+
+            if (failedCount == 0) return false;
+            return MessageBox.Show(string.Format("Try the failed companies again ({0})?", failedCount), "Update",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
